The code-built scene wires the player car, the game's UIEvent, the UIHUD, the JoyEvent and the coin display, but only through local variables. Once the scene is loaded, tests and the host have no direct way to reach these components. They have to search by name or tag, or go through another object's fields. The build itself is also one long method covering every area of the scene. Scene should expose these objects the same way it already exposes the labels and dialogs, and the build should be organised by scene area. Creation order, names and wiring must stay exactly as they are.

Right now `Build` is a single method that creates everything in one pass. Some results go into static fields: the labels, the two sprites, `Dialog`, `Manager`, the hidden `Fog`, `Magnet` and `Shield` objects, `Singer` and `Link`. Others stay in locals and are lost once `Build` returns. These are `car`, the `UIEvent` in `ui`, the `UIHUD` in `hud`, the `JoyEvent` in `joy` and the `ShowCoinsDisPlayFrame` in `display`. They are central to the game, though. `ui._TargetCar` points at the player car, `joy.goldsarr` holds the gold transforms, and `Manager.ShowCoinsDisPlayFrame` points at `display`. A test that wants to check any of them has to go around the side, either through the fields of another component or with a lookup by name.

The host's screen line already counts objects by tag for golds, magnets and cars. That is fine for counts, but the tests read `Scene.Coins`, `Scene.Shield` and `Scene.Dialog` directly. The natural next step is the same direct access for the remaining pieces.

I will add five static fields: `Player` for the car object, `Events` for the `UIEvent`, `HudPanel` for the `UIHUD`, `Joy` for the `JoyEvent`, and `CoinsDisplay` for the `ShowCoinsDisPlayFrame`. The obvious name for the HUD, `Hud`, is already taken by the HUD coins label, and callers may depend on it, so it stays and the component gets `HudPanel`. `Player` joins the existing `GameObject` line next to `Fog`, `Magnet` and `Shield`. The others are typed fields like `Dialog` and `Manager`. The wiring code then uses these fields instead of locals. That makes it plain that, for example, `Events._TargetCar` is the same object as `Player`.

With five more assignments, `Build` would get longer still. So I am splitting it into one helper per area, which matches how the Inspector groups the scene: `BuildPlayer`, `BuildGame`, `BuildHud`, `BuildJoy`, `BuildDialogs` and `BuildEffects`. `Build` keeps the `Global` object and its comment about the ADManager stub, then calls the helpers in the order the blocks appear today.

That order matters. Objects are still created in this sequence: Global, PlayerCar, Sheild, the two Car objects, Game, GoldLabel, UIHUD, HUDCoins, FogLight, MagNet, JoyEvent and its assets, DisPlayFrame, GetButton, ShowCoinsDisPlayFrame, UIManeger, SpeedLine, SpeedLineGlobal, EffectLink, Effect, DontActive. Anything that iterates objects by creation order sees no difference.

I considered leaving `Build` whole and only turning locals into fields. That would work, but the method would keep growing with every new exposed piece. The split costs nothing at runtime. Every helper is called from inside `Build`, and `Build` is still what `Load` hands to `Engine.LoadScene`. The deferred-Awake guarantee in the header comment therefore covers the helpers too, and no script wakes before its fields are set.

I also considered looking components up after the load, for example with a find-by-type call. That would depend on engine features this file does not use. It would also search again for objects we had in hand a moment earlier.

Some edge cases need checking. `BuildGame` reads `Player`, so it must run after `BuildPlayer`; the call order guarantees that. `BuildDialogs` uses only `Dialog`, `Background`, `Label`, `Button`, `CoinsDisplay`, `Coins` and `Manager`, all of which it assigns itself. The comments on the Car objects, the hidden dialog, the sprite and label sharing the dialog's object, the `_alpha`/`_randomValue` material and the "Effect" name all move with their lines unchanged and stay true.

Reloading also works as before. A purchase test calls `Scene.Load()` a second time, and every field, old and new, is reassigned on each build. After a reload they point at the fresh objects, just as `Shield` or `Coins` already do. No existing field is renamed or retyped, so `Scene.Dialog.GetCoinsButton()`, `Scene.Button.spriteName`, `Scene.Link.effectSpeed` and the rest behave as they do now.

Here are two examples. After `Scene.Load()` today, the only way to reach the gold transforms is to count objects with `Count("goldroot")` or to go through `JoyEvent` by name. Afterwards, `Scene.Joy.goldsarr[0]` is the transform of the asset created as "gold0" under "goldroot", and `Scene.Joy._Magnet` is the "magnet" asset under "citie". Similarly, `Scene.Events._TargetCar` compares equal to `Scene.Player`, whose tag is "Player" and whose `CarControl._sheild` is `Scene.Shield`. Today that car is reachable only by tag, by name, or through another object's fields. Also, `Scene.Manager.ShowCoinsDisPlayFrame` is `Scene.CoinsDisplay`, and `Scene.CoinsDisplay.CurrentCoinsLabel` is `Scene.Coins` on the same inactive object.

A test should pin down these identities right after loading. `Events._TargetCar` should be `Player`. `Events.GoldLabel` should be `Gold`. `HudPanel.CoinsLabel`, `FogLight` and `MagNet` should be `Hud`, `Fog` and `Magnet`. `Manager.ShowCoinsDisPlayFrame` should be `CoinsDisplay`. None of the new fields should be null. The test should also check that a second `Load` replaces them with new objects rather than leaving the old ones.

@@ -15,8 +15,12 @@
     public static UILabel Coins, Gold, Hud, Label;
     public static UISprite Background, Button;
     public static DisPlayFrame Dialog;
+    public static ShowCoinsDisPlayFrame CoinsDisplay;
     public static UIManeger Manager;
-    public static GameObject Fog, Magnet, Shield;
+    public static UIEvent Events;
+    public static UIHUD HudPanel;
+    public static JoyEvent Joy;
+    public static GameObject Player, Fog, Magnet, Shield;
     public static Material Singer;
     public static EffectScriptSample Link;
 
@@ -31,31 +35,54 @@
         // stay as it is.
         new GameObject("Global").AddComponent<Global>();
 
-        var car = new GameObject("PlayerCar") { tag = "Player" };
+        // Each step only creates and wires its own area; the order below is the creation order.
+        BuildPlayer();
+        BuildGame();
+        BuildHud();
+        BuildJoy();
+        BuildDialogs();
+        BuildEffects();
+    }
+
+    static void BuildPlayer()
+    {
+        Player = new GameObject("PlayerCar") { tag = "Player" };
         Shield = Hidden("Sheild");
-        car.AddComponent<CarControl>()._sheild = Shield;
+        Player.AddComponent<CarControl>()._sheild = Shield;
         // The purchase tests count exactly these two Car-tagged objects, and the thunder purchase
         // is expected to remove them.
         new GameObject("Car") { tag = "Car" };
         new GameObject("Car") { tag = "Car" };
+    }
 
+    static void BuildGame()
+    {
         var game = new GameObject("Game");
         game.AddComponent<Gameinfo>();
         game.AddComponent<gamePause>();
-        var ui = game.AddComponent<UIEvent>();
-        ui._TargetCar = car;
-        ui.GoldLabel = Gold = new GameObject("GoldLabel").AddComponent<UILabel>();
+        Events = game.AddComponent<UIEvent>();
+        Events._TargetCar = Player;
+        Events.GoldLabel = Gold = new GameObject("GoldLabel").AddComponent<UILabel>();
+    }
 
-        var hud = new GameObject("UIHUD").AddComponent<UIHUD>();
-        hud.CoinsLabel = Hud = new GameObject("HUDCoins").AddComponent<UILabel>();
-        hud.FogLight = Fog = Hidden("FogLight");
-        hud.MagNet = Magnet = Hidden("MagNet");
+    static void BuildHud()
+    {
+        HudPanel = new GameObject("UIHUD").AddComponent<UIHUD>();
+        HudPanel.CoinsLabel = Hud = new GameObject("HUDCoins").AddComponent<UILabel>();
+        HudPanel.FogLight = Fog = Hidden("FogLight");
+        HudPanel.MagNet = Magnet = Hidden("MagNet");
+    }
 
-        var joy = new GameObject("JoyEvent").AddComponent<JoyEvent>();
-        for (int i = 0; i < joy.goldsarr.Length; i++)
-            joy.goldsarr[i] = Engine.Asset("gold" + i, "goldroot").transform;
-        joy._Magnet = Engine.Asset("magnet", "citie").transform;
+    static void BuildJoy()
+    {
+        Joy = new GameObject("JoyEvent").AddComponent<JoyEvent>();
+        for (int i = 0; i < Joy.goldsarr.Length; i++)
+            Joy.goldsarr[i] = Engine.Asset("gold" + i, "goldroot").transform;
+        Joy._Magnet = Engine.Asset("magnet", "citie").transform;
+    }
 
+    static void BuildDialogs()
+    {
         // The dialog is built inactive; the tests expect UIManeger to activate it through the
         // DisPlayFrame reference given below.
         Dialog = Hidden("DisPlayFrame").AddComponent<DisPlayFrame>();
@@ -66,12 +93,15 @@
         var button = new GameObject("GetButton");
         button.AddComponent<UIButton>();
         Dialog.CloseCoinsDisPlayFrameBackground1 = Button = button.AddComponent<UISprite>();
-        var display = Hidden("ShowCoinsDisPlayFrame").AddComponent<ShowCoinsDisPlayFrame>();
-        display.CurrentCoinsLabel = Coins = display.gameObject.AddComponent<UILabel>();
+        CoinsDisplay = Hidden("ShowCoinsDisPlayFrame").AddComponent<ShowCoinsDisPlayFrame>();
+        CoinsDisplay.CurrentCoinsLabel = Coins = CoinsDisplay.gameObject.AddComponent<UILabel>();
         Manager = new GameObject("UIManeger").AddComponent<UIManeger>();
         Manager.DisPlayFrame = Dialog;
-        Manager.ShowCoinsDisPlayFrame = display;
+        Manager.ShowCoinsDisPlayFrame = CoinsDisplay;
+    }
 
+    static void BuildEffects()
+    {
         var singer = new GameObject("SpeedLine");
         // The screen line reads _alpha and _randomValue from this material.
         Singer = singer.AddComponent<Renderer>().material;
